The one-character codes for RodzajSprawy and RodzajMandatu are each written out twice: once where a value is turned into its code and once where a code is turned back. Only a comment asks that the two stay in step. Changing one side alone would let the program store a code that it later refuses to read. Each pairing should be stated once, with both directions following from it. Existing callers must notice nothing: the same codes, the same empty value for undefined kinds, and the same ArgumentException for unknown input.

The present code keeps each mapping as two separate switches. DajKod for RodzajSprawy returns 'W' for Wykroczenie, 'K' for Karna and null for Niezdefiniowane, and JakoRodzajSprawy repeats the two letters the other way round. RodzajMandatu has the same arrangement with 'G' for Gotowkowy and 'K' for Kredytowy. Nothing ties the halves together except the summary on the first method, which says the mapping must stay in step with JakoRodzajSprawy.

That is a weak guarantee for values that end up in a column. If someone adds a new kind of case to DajKod and forgets the reader, it compiles, writes work, and the failure appears only when the row is read back, as an ArgumentException from the default branch. The opposite slip is a reader that accepts a code nothing can write. The cause is the duplication itself, so a stronger comment would not cure it; the pairing has to exist in one place.

I want one table per enum, from the enum value to its nullable character, with both directions reading it. A Dictionary keyed by the enum suits this: DajKod becomes a TryGetValue, and the reverse is a short scan for the entry whose code equals the argument. The scan is the same for both enums, so it belongs in one private generic helper. The public methods keep their names, parameters and return types.

The other route the code suggests is to keep the DajKod switches as the single source and have the readers walk Enum.GetValues, calling DajKod on each member. I reject it because any member without a code would make DajKod throw in the middle of the walk, so even a valid letter could fail to parse, and with the wrong argument name in the message. It also does reflection work on every read. A second dictionary for the reverse direction is no better here: null cannot be a dictionary key, so the undefined case would need special treatment, and with three entries a scan is cheap enough.

Null deserves care because it is a legitimate code, not a missing one. In DajKod, TryGetValue separates the two: Niezdefiniowane is found and yields null, while a value absent from the table is not found and leads to the exception. In the reverse direction, comparing two char? values with == is true when both are empty, so a null argument matches the undefined entry without an extra branch, and a null entry never matches a real letter.

Taking RodzajSprawy.Karna first: the switch gives 'K' today, and the table lookup gives 'K' as well. Passing 'K' to JakoRodzajSprawy gives Karna both ways; the scan skips the 'W' entry and stops at the next. Passing 'X' hits the default branch today and throws an ArgumentException whose message is "kod"; afterwards the scan runs out of entries and throws the same type with the same text, because the helper's parameter is also called kod. A cast integer outside the enum still throws with "rodzaj" from DajKod.

The letter 'K' means Karna in one enum and Kredytowy in the other, so the tables must stay separate; a single shared code list would be ambiguous. Each method passes its own table, and the helper takes its result type from that table, so handing the wrong table to a reader does not compile. One caller I know of evaluates ModelRozszerzenia.DajKod(RodzajSprawy.Karna).Value as an argument, and it keeps compiling against the same signature and still receives 'K'.

There is a small price. Today a repeated letter in a reading switch is a compile error, whereas two entries with the same code in a table would compile and the scan would return whichever it meets first. I put the requirement for distinct codes in the comment on the tables. A repeated enum key would fail when the static field is initialised, which is loud enough. Since the dictionaries are filled once and only read afterwards, concurrent lookups are safe. The summary that tells the maintainer to keep the methods in step also becomes untrue and needs rewording.

A test should pin the literal codes first, since stored data probably depends on them: Wykroczenie as 'W', Karna as 'K', Gotowkowy as 'G', Kredytowy as 'K', and both undefined members as null. Then it should send every member of each enum through DajKod and back and expect the same member, which also catches a new member left out of its table. Finally it should check that 'G' is refused for a case kind, 'W' for a fine kind, and that an out-of-range cast throws, with the messages "kod" and "rodzaj" unchanged.

@@ -1,23 +1,25 @@
 using System;
+using System.Collections.Generic;
 using EvlaZa.Model;
 namespace EvlaZa.DostepDoDanych
 {
     public static class ModelRozszerzenia
     {
+        // Both directions of each mapping read these tables. Codes must be distinct within a table.
+        private static readonly Dictionary<RodzajSprawy, char?> KodySpraw = new Dictionary<RodzajSprawy, char?>
+            { { RodzajSprawy.Wykroczenie, 'W' }, { RodzajSprawy.Karna, 'K' }, { RodzajSprawy.Niezdefiniowane, null } };
+        private static readonly Dictionary<RodzajMandatu, char?> KodyMandatow = new Dictionary<RodzajMandatu, char?>
+            { { RodzajMandatu.Gotowkowy, 'G' }, { RodzajMandatu.Kredytowy, 'K' }, { RodzajMandatu.Niezdefiniowany, null } };
         /// <summary>
-        /// Niezdefiniowane maps to null so it is stored as an empty column; the mapping must stay in step with
-        /// JakoRodzajSprawy.
+        /// Niezdefiniowane maps to null so it is stored as an empty column; JakoRodzajSprawy reads the same
+        /// table.
         /// </summary>
         public static char? DajKod(this RodzajSprawy rodzaj)
         {
-            switch (rodzaj)
-            {
-                case RodzajSprawy.Wykroczenie: return 'W';
-                case RodzajSprawy.Karna: return 'K';
-                case RodzajSprawy.Niezdefiniowane: return null;
-                // Reached only for enum values outside the defined members, e.g. a cast integer.
-                default: throw new ArgumentException(nameof(rodzaj));
-            }
+            char? kod;
+            // Fails only for enum values outside the defined members, e.g. a cast integer.
+            if (!KodySpraw.TryGetValue(rodzaj, out kod)) throw new ArgumentException(nameof(rodzaj));
+            return kod;
         }
         /// <summary>
         /// Null becomes Niezdefiniowane, the inverse of DajKod; unknown characters throw rather than falling
@@ -25,17 +27,7 @@
         /// </summary>
         public static RodzajSprawy JakoRodzajSprawy(this char? kod)
         {
-            RodzajSprawy rodzaj = RodzajSprawy.Niezdefiniowane;
-            if (kod.HasValue)
-            {
-                switch (kod.Value)
-                {
-                    case 'W': rodzaj = RodzajSprawy.Wykroczenie; break;
-                    case 'K': rodzaj = RodzajSprawy.Karna; break;
-                    default: throw new ArgumentException(nameof(kod));
-                }
-            }
-            return rodzaj;
+            return ZnajdzRodzaj(KodySpraw, kod);
         }
         /// <summary>
         /// 'K' is also the code for RodzajSprawy.Karna; the two are told apart only by which column and
@@ -43,13 +35,9 @@
         /// </summary>
         public static char? DajKod(this RodzajMandatu rodzaj)
         {
-            switch (rodzaj)
-            {
-                case RodzajMandatu.Gotowkowy: return 'G';
-                case RodzajMandatu.Kredytowy: return 'K';
-                case RodzajMandatu.Niezdefiniowany: return null;
-                default: throw new ArgumentException(nameof(rodzaj));
-            }
+            char? kod;
+            if (!KodyMandatow.TryGetValue(rodzaj, out kod)) throw new ArgumentException(nameof(rodzaj));
+            return kod;
         }
         /// <summary>
         /// Codes start at 1, so a zero in storage is not a valid permission and UprawnieniaParser
@@ -71,17 +59,18 @@
         /// </summary>
         public static RodzajMandatu JakoRodzajMandatu(this char? kod)
         {
-            RodzajMandatu rodzaj = RodzajMandatu.Niezdefiniowany;
-            if (kod.HasValue)
+            return ZnajdzRodzaj(KodyMandatow, kod);
+        }
+        /// <summary>
+        /// A null code matches the entry stored with null, so the undefined member needs no separate branch.
+        /// </summary>
+        private static T ZnajdzRodzaj<T>(Dictionary<T, char?> kody, char? kod)
+        {
+            foreach (KeyValuePair<T, char?> para in kody)
             {
-                switch (kod.Value)
-                {
-                    case 'G': rodzaj = RodzajMandatu.Gotowkowy; break;
-                    case 'K': rodzaj = RodzajMandatu.Kredytowy; break;
-                    default: throw new ArgumentException(nameof(kod));
-                }
+                if (para.Value == kod) return para.Key;
             }
-            return rodzaj;
+            throw new ArgumentException(nameof(kod));
         }
     }
 }
